The rule tests cannot tell a rule that fails from one that returns text. The helper turns any exception into its message, so the unknown-port row ("Load") would pass even if the rule returned that sentence as a normal name. A rule that throws on a row meant to succeed shows up only as a string mismatch, with no stack trace. A renamed method or property ends in a bare null reference. Failures should be checked as failures, successes as strings, and missing methods or wrong signatures reported by name.

Today every test goes through Call. Call looks up a non-public method of FunctionLibraryExport by name and invokes it on an object from GetUninitializedObject. If the method throws, Call catches the TargetInvocationException and returns the inner exception's message. The header says this is on purpose: failure rows are compared like any other result. The last LogicalSignalNames row depends on it. For type SmartHil_DigitalWordIn and port Load, it expects the text "Failed to generate logical signal name from signal port".

That choice has a cost. Assert.Equal only compares two strings. The row passes if CreateLogicalSignalNameFromPort throws with that message. It also passes if the rule is changed to catch its own error and return the same sentence as a logical signal name. The second case is a real regression, because an exporter would write that sentence into the output as if it were a name. The test cannot see the difference.

The same folding hurts the success rows. Suppose a later change makes CreatePortNameFromPort throw for the PushPull reference row. Call hands back the exception text, and xUnit reports that "High Reference" differs from some message. There is no exception type and no stack trace. Finding the cause then means rerunning under a debugger.

The reflection lookups have a separate weakness. GetMethod returns null for a name that does not exist, and Call chains Invoke straight onto it. A renamed rule therefore gives a NullReferenceException inside the helper. The catch does not mask it, since it only catches TargetInvocationException, but the test output does not name the missing method. Port has the same pattern for the TranslatedName property: GetProperty is followed directly by SetValue.

I want two ways in, one for results and one for failures. Call keeps its name and signature, so the PortNames and InitModes tests read exactly as they do now. It stops catching anything, and it requires the result to be a string with Assert.IsType<string>. A thrown exception then reaches the runner inside its TargetInvocationException with the full inner trace. A null or non-string result fails with a type message instead of an odd comparison. A new Failure helper does the opposite. It requires the invocation to throw a TargetInvocationException, checks that there is an inner exception, and returns that exception. The test can then assert on its message.

I also considered keeping one helper with a flag that says whether a throw is expected. Two helpers read better at the call site and match the two kinds of theory the file already has in spirit. Another option was asserting on a specific exception type. The present rows only pin the message, though, and I do not want to guess what the rule throws. So Failure returns Exception and the test checks only Message. That keeps the check as strict as today on the text and stricter on how the text arrives.

Method lookup moves into its own helper. It calls GetMethod with the same binding flags, so static and instance rules are still found. It then asserts the result is not null, with a message that names the missing method. A small invoke helper holds the GetUninitializedObject target, so Call and Failure build the target the same way. Failure resolves the method before it enters the Assert.Throws lambda. Otherwise a missing method would raise an assertion exception inside the lambda, and xUnit would report it only as "wrong exception type". In Port, the TranslatedName property gets the same null assertion before SetValue.

The Load row leaves LogicalSignalNamesComeFromPortNames and becomes a theory of its own with the same type, port and message. The check is not dropped. It moves to a place where it means more. It stays a theory, so more unknown ports can be added as rows later without touching the body. The summary on the logical-name theory no longer says that an unknown port gives the failure message, because no row there does. That sentence moves to the new test's summary.

I also want a test that fails by name when a rule's shape changes. For each of CreateLogicalSignalNameFromPort, CreatePortNameFromPort and TranslateInitModeString it checks that the method resolves, takes exactly one parameter, and that this parameter accepts the argument type the other tests pass: SignalPort for the two port rules and string for the init mode. I use IsAssignableFrom rather than exact equality. The rules may well declare a base type of SignalPort, and the existing rows prove only that a SignalPort is accepted. I leave the return type out of this test, since Call already enforces string results row by row.

Two examples make the difference concrete. For the Load row today, the rule throws, Call returns the message, and Equal passes. It would equally pass if the rule returned the sentence. With the new lines, Failure requires a TargetInvocationException whose inner message is that sentence, so a returned string fails the Throws assertion. For the SmartHil_WordBitOut and ExternalRef row, today a "Bit 1" result passes and a thrown exception shows as a string mismatch. With the new lines, "Bit 1" still passes, and a throw surfaces as the exception itself.

Some edge cases still need a decision. Type and Exception need using System. The file has no such import, so I add it and do not rely on implicit usings. Nothing in the PortNames or InitModes rows changes. Their expected strings are still compared with Assert.Equal, now string against string instead of string against object, which tightens the check. The header comment currently says failure rows are compared like results, and that becomes false, so it has to describe the new split. The comment in Call about the last LogicalSignalNames row goes away with the catch it explained. No code elsewhere in the program appears to depend on these private test helpers, so changing what Call returns is safe.

@@ -3,9 +3,11 @@
  * with expected names. The instance comes from GetUninitializedObject, so no constructor runs.
  * Port builds the object graph each rule reads: a SignalPort whose parent FunctionBlock carries a
  * type name and a DigitalOutputMode setting. Its TranslatedName is set through reflection. Call
- * turns an exception thrown by the method into its message, so failure rows are compared like any
- * other result.
+ * requires the method to return a string and lets anything it throws reach the runner. Failure
+ * requires the method to throw and hands back what it threw, so a rule that returned its failure
+ * text instead of throwing does not pass.
  */
+using System;
 using System.Reflection;
 using System.Runtime.Serialization;
 using torneTec.ConfigurationDesk.ApplicationDataExporter;
@@ -18,21 +20,35 @@
 {
     public class FunctionLibraryRulesTests
     {
-        private static object Call(string method, params object[] arguments)
+        private static MethodInfo Method(string method)
         {
-            try
-            {
-                // The binding flags find the method whether it is static or instance. For a static
-                // method the uninitialized target is ignored.
-                return typeof(FunctionLibraryExport).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance)
-                    .Invoke(FormatterServices.GetUninitializedObject(typeof(FunctionLibraryExport)), arguments);
-            }
-            catch (TargetInvocationException exception)
-            {
-                // Invoke wraps whatever the method throws. The inner message is what the last
-                // LogicalSignalNames row expects.
-                return exception.InnerException.Message;
-            }
+            // The binding flags find the method whether it is static or instance. A missing
+            // method fails here by name instead of as a null reference in Invoke.
+            var info = typeof(FunctionLibraryExport).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
+            Assert.True(info != null, $"FunctionLibraryExport has no non-public method {method}");
+            return info;
+        }
+
+        private static object InvokeOnUninitialized(MethodInfo method, object[] arguments)
+        {
+            // For a static method the uninitialized target is ignored.
+            return method.Invoke(FormatterServices.GetUninitializedObject(typeof(FunctionLibraryExport)), arguments);
+        }
+
+        private static string Call(string method, params object[] arguments)
+        {
+            // A rule must return a string. Anything it throws reaches the runner inside its
+            // TargetInvocationException, so the test fails instead of comparing a message.
+            return Assert.IsType<string>(InvokeOnUninitialized(Method(method), arguments));
+        }
+
+        private static Exception Failure(string method, params object[] arguments)
+        {
+            // The method is found before the call, so only what Invoke throws is checked here.
+            var info = Method(method);
+            var exception = Assert.Throws<TargetInvocationException>(() => InvokeOnUninitialized(info, arguments));
+            Assert.NotNull(exception.InnerException);
+            return exception.InnerException;
         }
 
         /// <summary>A port of a block of the given type; mode is the block's DigitalOutputMode.</summary>
@@ -48,15 +64,16 @@
             var port = new SignalPort { Name = name, PortType = portType, DisplayName = "Display", Parent = block };
             // TranslatedName is a non-public property, so it is set by reflection. The logical
             // name rows pass null here.
-            typeof(SignalPort).GetProperty("TranslatedName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(port, translated);
+            var translatedName = typeof(SignalPort).GetProperty("TranslatedName", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(translatedName != null, "SignalPort has no non-public TranslatedName property");
+            translatedName.SetValue(port, translated);
             return port;
         }
 
         /// <summary>
         /// Each row gives the block type, the port name and the expected result. For example,
-        /// DigitalWordIn_Bit3_Sig gives "Bit 3", Common_GndDigIn on the same block gives "Bit 1",
-        /// VoltageIn_Sig gives the block type, and an unknown port such as Load gives the failure
-        /// message.
+        /// DigitalWordIn_Bit3_Sig gives "Bit 3", Common_GndDigIn on the same block gives "Bit 1"
+        /// and VoltageIn_Sig gives the block type.
         /// </summary>
         [Theory]
         [InlineData("SmartHil_DigitalWordIn", "DigitalWordIn_Bit3_Sig", "Bit 3")]
@@ -68,11 +85,21 @@
         [InlineData("TypeA_LambdaNCCR", "RSIM_Sig", "Lambda Resistor")]
         [InlineData("SmartHil_VoltageIn", "VoltageIn_Sig", "SmartHil_VoltageIn")]
         [InlineData("TypeA_FlexRay", "TXENB_CTR2", "FR CTR2 ChB")]
-        [InlineData("SmartHil_DigitalWordIn", "Load", "Failed to generate logical signal name from signal port")]
         public void LogicalSignalNamesComeFromPortNames(string type, string port, string expected)
         {
             // With no translated name, only the block type and the port name can shape the result.
             Assert.Equal(expected, Call("CreateLogicalSignalNameFromPort", Port(type, port, null)));
+        }
+
+        /// <summary>
+        /// An unknown port such as Load has no logical signal name. The rule must throw with the
+        /// failure message rather than return that message as a name.
+        /// </summary>
+        [Theory]
+        [InlineData("SmartHil_DigitalWordIn", "Load")]
+        public void UnknownPortsFailToGiveALogicalSignalName(string type, string port)
+        {
+            Assert.Equal("Failed to generate logical signal name from signal port", Failure("CreateLogicalSignalNameFromPort", Port(type, port, null)).Message);
         }
 
         /// <summary>
@@ -112,5 +139,20 @@
         {
             Assert.Equal(expected, Call("TranslateInitModeString", mode));
         }
+
+        /// <summary>
+        /// Each rule takes one argument of the kind the other tests pass, so a renamed method or a
+        /// changed signature fails here by name rather than inside Invoke.
+        /// </summary>
+        [Theory]
+        [InlineData("CreateLogicalSignalNameFromPort", typeof(SignalPort))]
+        [InlineData("CreatePortNameFromPort", typeof(SignalPort))]
+        [InlineData("TranslateInitModeString", typeof(string))]
+        public void RulesTakeOneArgument(string method, Type argument)
+        {
+            var parameters = Method(method).GetParameters();
+            Assert.Single(parameters);
+            Assert.True(parameters[0].ParameterType.IsAssignableFrom(argument), $"{method} does not accept a {argument.Name}");
+        }
     }
 }
